A conclude note carries its settlement state only as raw values: a note type that is the string "1" or "2", an adjustment flag of 0 or 1, nullable freight amounts and two department fee lists that may be null. Every consumer has to repeat those codes and the null handling. The note should answer directly whether it is a consignment or pallet note, whether it is reconciled or adjusted, which freight applies, how far that differs from the total freight, and whether department fee records exist. A missing amount must stay missing. Existing properties must keep working unchanged.

ConcludeNoteDTO is a flat set of auto-properties at present. The meaning of several of them lives only in their comments. NoteNumberType is a string whose comment says 1 is a consignment note and 2 is a pallet note, and ConcludeFlag is an int whose comment says 0 is not adjusted and 1 is adjusted. The compiler knows nothing about either convention, so any code that needs the answer has to compare against a bare literal.

The amounts have a similar problem. ConcludeFreightFee is the final last-leg freight and it is a nullable decimal, so it can be absent. Whether it should be used at all depends on ConcludeFlag, which is declared separately and can be set independently. A consumer that wants the freight to settle on has to combine the flag, the final fee and the total fee, and nothing in the class says how. Two screens could easily combine them differently and show different amounts for the same note.

I want that rule in one place, and the note itself is the natural owner because it holds all the inputs. The query service returns a list of these objects through an out parameter, and the dispatcher receives such a list, so both sides already share this type. A separate helper class would also work, but it would leave the codes and their interpretation away from the properties whose comments define them.

The shape matters more than usual here, because this is a data transfer object. I use methods and constants, not read-only properties. Some serializers write get-only properties, so a computed property could put extra fields into a payload. ToString also delegates to GetString, which probably walks the public properties, so a computed property would probably show up in the log text too. Methods avoid both effects, and the existing properties keep their names, types and setters.

The codes become three public constants: ConsignmentNoteType is "1", PalletNoteType is "2" and AdjustedFlag is 1. I keep NoteNumberType as a string and ConcludeFlag as an int. Turning them into enums would read better, but it would break every assignment that passes a string or an int today, and it could change how the values are serialized. The constants have the same types as the properties, so callers can adopt them gradually.

IsConsignmentNote and IsPalletNote are exact comparisons. A null NoteNumberType, an empty string or an unknown code such as "3" gives false from both methods. That is why I want two methods and not one whose negation is read as the other type: with a single method, an unset type would silently be treated as a pallet note. IsReconciled simply reports whether ReconciliationTime has a value, since that property is already nullable and its comment calls it the reconciliation time.

IsAdjusted is true only when ConcludeFlag equals 1. Because the property is a plain int, an unset flag reads as 0, which matches the documented default of not adjusted. A value outside the documented pair, say 2, also counts as not adjusted. I prefer that to testing for anything other than zero, because an undocumented code should not cause a different amount to be charged.

GetSettlementFreight holds the central rule. It returns ConcludeFreightFee when the note is adjusted and that fee is present, and TotalFreightFee otherwise. Take a note with TotalFreightFee 120.50, ConcludeFreightFee 135.00 and ConcludeFlag 1. Today the object only offers those three values and the reader has to choose. With the method the answer is 135.00, and GetFreightDifference gives 14.50. If the same note has ConcludeFlag 0, the answer is 120.50 and the difference is 0, even though a final fee has already been entered.

The case of an adjusted note without a final fee needs a decision. I fall back to the total freight, because the flag says only that fees were adjusted, and the adjustment may concern the handling fee alone. Returning null there would make a known total look unknown. A recorded zero is different: with ConcludeFlag 1, ConcludeFreightFee 0 and TotalFreightFee 120.50, the settlement freight is 0 and the difference is -120.50. The check therefore has to be on HasValue and not on a positive amount.

Missing amounts should stay missing. If TotalFreightFee is null, the subtraction of two nullable decimals yields null, so GetFreightDifference returns null and does not invent a zero baseline. GetSettlementFreight can still return a value in that case if the note is adjusted and has a final fee. I leave ConcludeHandlingFee out of both results, because its comment does not settle whether it is already contained in the final freight. Adding it could count it twice, so the method comment says it is excluded.

For the department records, both StartConcludeStationList and EndConcludeStationList are null until someone assigns them. HasStationFees treats a null list and an empty list as having no records, and returns true as soon as either list contains an entry. The null and count check is the same for both, so a small private static helper, HasRecords, carries it. I do not initialise the lists to empty instead, because a caller may distinguish null from empty and the output of the object would probably change as well.

Nothing else has to change for this to compile. The query service fills the object with an initializer, which still works because no constructor is introduced and no setter is removed. Existing consumers can move to the new methods when they are next touched. It is worth checking whether any of them uses a different fallback for an adjusted note without a final fee, since moving it over would change the amount it shows.

Tests should pin the truth table of the freight rule: flag 0 and flag 1, each with the final fee present, zero and null, plus a null total. They should also cover the two type checks with "1", "2", null and an unknown code, IsAdjusted with 0, 1 and 2, and HasStationFees with null lists, empty lists and one entry on either side. A last useful test serializes a note and confirms that the payload contains only the existing properties.

@@ -11,6 +11,19 @@
     public class ConcludeNoteDTO
     {
         /// <summary>
+        /// NoteNumberType 取值：发货单
+        /// </summary>
+        public const string ConsignmentNoteType = "1";
+        /// <summary>
+        /// NoteNumberType 取值：装板单
+        /// </summary>
+        public const string PalletNoteType = "2";
+        /// <summary>
+        /// ConcludeFlag 取值：已调整
+        /// </summary>
+        public const int AdjustedFlag = 1;
+
+        /// <summary>
         /// CompanyUserId is a non-nullable int, so an unset value reads as 0 rather than null;
         /// callers cannot tell "not supplied" from a real zero.
         /// </summary>
@@ -31,6 +44,22 @@
         public string NoteNumberType { get; set; }
 
         /// <summary>
+        /// 是否发货单；类型为空或未知时返回 false
+        /// </summary>
+        public bool IsConsignmentNote()
+        {
+            return NoteNumberType == ConsignmentNoteType;
+        }
+
+        /// <summary>
+        /// 是否装板单；类型为空或未知时返回 false
+        /// </summary>
+        public bool IsPalletNote()
+        {
+            return NoteNumberType == PalletNoteType;
+        }
+
+        /// <summary>
         /// 创建时间（面单编号）
         /// </summary>
         public DateTime? DataTime { get; set; }
@@ -56,6 +85,14 @@
         public DateTime? ReconciliationTime { get; set; }
 
         /// <summary>
+        /// 是否已对账（对账时间已填写）
+        /// </summary>
+        public bool IsReconciled()
+        {
+            return ReconciliationTime.HasValue;
+        }
+
+        /// <summary>
         /// 对账备注（面单编号）
         /// </summary>
         public string ReconciliationRemark { get; set; }
@@ -64,6 +101,29 @@
         /// 最终尾程运费（补充总费用）
         /// </summary>
         public decimal? ConcludeFreightFee { get; set; }
+
+        /// <summary>
+        /// 当前适用的运费：已调整且填写了最终尾程运费时取 ConcludeFreightFee，否则取 TotalFreightFee；
+        /// 所取运费未填写时返回 null
+        /// </summary>
+        public decimal? GetSettlementFreight()
+        {
+            // A recorded zero is a real amount, so only a missing fee falls back to the total.
+            if (IsAdjusted() && ConcludeFreightFee.HasValue)
+            {
+                return ConcludeFreightFee;
+            }
+            return TotalFreightFee;
+        }
+
+        /// <summary>
+        /// 适用运费与总运费的差额（不含 ConcludeHandlingFee）；总运费未填写时返回 null
+        /// </summary>
+        public decimal? GetFreightDifference()
+        {
+            return GetSettlementFreight() - TotalFreightFee;
+        }
+
         /// <summary>
         /// 集中处理费（最终尾程运费补充）
         /// </summary>
@@ -80,6 +140,15 @@
         /// 费用是否调整，0：未调整（默认），1：已调整
         /// </summary>
         public int ConcludeFlag { get; set; }
+
+        /// <summary>
+        /// 费用是否已调整；仅 ConcludeFlag 为 1 时返回 true
+        /// </summary>
+        public bool IsAdjusted()
+        {
+            return ConcludeFlag == AdjustedFlag;
+        }
+
         /// <summary>
         /// 始发网点（权限控制字段）
         /// </summary>
@@ -117,6 +186,19 @@
         /// To部门费用补充记录
         /// </summary>
         public List<ConcludeStationFeeDTO> EndConcludeStationList { get; set; }
+
+        /// <summary>
+        /// 是否存在始发部门或To部门的费用补充记录；列表为 null 或为空均视为无记录
+        /// </summary>
+        public bool HasStationFees()
+        {
+            return HasRecords(StartConcludeStationList) || HasRecords(EndConcludeStationList);
+        }
+
+        private static bool HasRecords(List<ConcludeStationFeeDTO> stationList)
+        {
+            return stationList != null && stationList.Count > 0;
+        }
 
         /// <summary>
         /// ToString delegates to GetString, an extension from EvveRel.Domain.Seedwork (the only
